PrintExportButton always offers its "Export to CSV" menu. A screen that only prints still shows the arrow, and choosing the item there does nothing, because ExportCSVClick has no subscriber. This misleads the user, who sees a command that silently fails.

Let a screen switch export off through an AllowExportToCSV property that can be set in code or in the designer. While it is off, the arrow should be gone, pressing the button should simply print, and ExportCSVClick should never be raised. Export stays on by default, so existing screens look and behave as they do today.

The button combines two actions. A press on the body cancels the menu and raises PrintClick, while a press on the arrow opens a menu with one "Export to CSV" item, which raises ExportCSVClick. Nothing in the class lets the owner say that only the first action applies. Every instance therefore shows the arrow and the item, whether or not the screen has anything to export.

The gap shows when ExportCSVClick has no subscriber. miExportToCSV_Click raises the event with the null-conditional operator, so without a handler the click ends there, with no exception and no visible effect. I know that HistoryFrm and PatientVitalHistoryDialog attach a handler to PrintClick, and they probably attach none to ExportCSVClick. If that is so, their users can open the menu, choose export and get nothing.

One tempting solution is to infer the answer from the event itself and hide the arrow while ExportCSVClick is null. I decide against it. Event subscriptions can be made at any time, so the control would need custom event accessors to keep its look in step with them. It would also change existing screens without their owners asking for it. An explicit boolean property, AllowExportToCSV, leaves the decision with the screen and keeps the present look until someone sets it.

The property has to default to true, because current screens rely on the arrow being there. Several of them configure the button in designer files, so the property should also work well in the designer. I give it a category, a description and a DefaultValue of true. With that attribute, the designer has no reason to write the property out for a button that keeps export on, so existing designer files do not pick up extra lines. The attributes live in System.ComponentModel, which needs a using directive.

The visible part of the feature is the arrow. The class already reaches it through DropDownButtonElement.ArrowButton to hook MouseDown, so setting Visibility on the same element is the natural step. I use Collapsed rather than Hidden, since Hidden would keep an empty strip where the arrow was. Turning the property back on sets Visible again. The setter returns early when the value does not change, so assigning true to a new button touches nothing.

I also consider removing the menu item from the drop-down instead, and reject that. Printing depends on DropDownOpening: the body press is recognised inside that handler, which cancels the opening. A drop-down button without items probably does not try to open at all, in which case the event would not fire and the print action would be lost along with export. Keeping the item in place avoids that risk, and a comment beside the visibility code should say so, because removing the item looks like an obvious simplification.

Collapsing the arrow is not quite enough by itself, because the opening handler decides by _flag alone. _flag becomes true on an arrow mouse-down and is reset only after an opening attempt. If export is switched off after such a mouse-down and before the next opening, _flag is still true, and the handler would let the menu open. I therefore extend the condition so that the handler also cancels and prints whenever export is not allowed. The menu then cannot open through this handler while the property is false, whatever _flag holds.

Two cases show the difference. With _flag true and export allowed, the present condition !_flag is false and the menu opens; under the new condition both operands are false, so it still opens. With _flag true and export switched off, the test on _flag alone would again give false and open the menu, whereas the new condition is true, so the opening is cancelled and treated as a print. With _flag false, the first operand is already true, so a body press is handled as a print under either value of the property.

One narrower case remains: the menu may already be open at the moment the property is set to false. Cancelling an opening does not help then, because the opening has already happened. Rather than force the popup closed from a property setter, I let miExportToCSV_Click return without raising the event when export is not allowed. This keeps the simple promise that ExportCSVClick is never raised while the property is false, and with the default of true the handler raises the event exactly as before.

A test should first pin the default: a new button reports true, its arrow is visible, and choosing the item raises ExportCSVClick once. With the property set to false, the arrow's Visibility should be Collapsed, a press on the body should raise PrintClick once, and clicking the item from code should raise nothing. Setting it back to true should restore both the arrow and the export event. The layout with the arrow collapsed still has to be checked by eye in the themes the application uses, since the image should then have the whole button to itself. The comment at the top of the file also needs a sentence on the new mode, because it currently describes the arrow as always available.

@@ -1,9 +1,11 @@
 /*
  * A print button with a drop-down holding one "Export to CSV" item. A press on the button body
  * cancels the menu and raises PrintClick; a press on the arrow opens the menu, whose item raises
- * ExportCSVClick.
+ * ExportCSVClick. With AllowExportToCSV set to false the arrow is hidden, every press prints and
+ * ExportCSVClick is not raised.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -17,6 +19,10 @@
         /// opening attempt.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// Backs AllowExportToCSV; export is offered unless the owner switches it off.
+        /// </summary>
+        private bool _allowExportToCSV = true;
         private System.ComponentModel.IContainer components;
         private RadMenuItem miExportToCSV;
         #region Construction
@@ -27,7 +33,9 @@
             DropDownButtonElement.ArrowButton.MouseDown += (x, y) => { _flag = true; };
             DropDownOpening += (x, y) =>
             {
-                if (!_flag)
+                // Without export the menu has nothing to offer, so every press prints, even if an
+                // earlier arrow press has left the flag set.
+                if (!_flag || !_allowExportToCSV)
                 {
                     (y as RadPopupOpeningEventArgs).Cancel = true;
                     // The opening event's sender and arguments are passed on, but PrintClick is
@@ -43,14 +51,52 @@
         public event EventHandler PrintClick;
         public event EventHandler ExportCSVClick;
 
+        /// <summary>
+        /// Gets or sets whether the button offers the "Export to CSV" menu. When false, the arrow is
+        /// hidden, every press raises PrintClick and ExportCSVClick is never raised.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the button offers the \"Export to CSV\" menu besides printing.")]
+        [DefaultValue(true)]
+        public bool AllowExportToCSV
+        {
+            get { return _allowExportToCSV; }
+            set
+            {
+                if (_allowExportToCSV == value)
+                {
+                    return;
+                }
+                _allowExportToCSV = value;
+                UpdateArrowVisibility();
+            }
+        }
+
         private void miExportToCSV_Click(object sender, EventArgs e)
         {
+            // The menu may already have been open when export was switched off.
+            if (!_allowExportToCSV)
+            {
+                return;
+            }
             ExportCSVClick?.Invoke(this, new EventArgs());
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintClick?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the arrow only while there is a menu to open.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            // The export item stays in the menu: printing relies on DropDownOpening, which an empty
+            // menu may not raise.
+            DropDownButtonElement.ArrowButton.Visibility = _allowExportToCSV
+                ? Telerik.WinControls.ElementVisibility.Visible
+                : Telerik.WinControls.ElementVisibility.Collapsed;
         }
         /// <summary>
         /// Disposes the object.
